The IRDR design-time view model carries just one sample question. Running its next-question command raises a number and leaves the same pair of words on display, so nobody can preview how the screen moves from one question to another. The question list is also never filled.

Give it a second sample question and let the next command actually show it: the question, both words and the index should change together, and anything bound to them should refresh. After the last sample it should return to the first, so the index no longer grows without limit. The opening state stays as it is.

The constructor builds a single WmtQ numbered 1, with DOG as the prompt and CAT as the target, stores it in SelectedQ and copies its two items into LeftWord and RightWord. LoadNext then does nothing but SelectedQIndex++, and the comment above that line admits that the question and the words keep their values. The index therefore claims a position that nothing else follows. The constructor doesn't assign WmtQs either, so there is no second question to move to even if the command tried.

There is a second half to the problem. SelectedQIndex, SelectedQ, LeftWord and RightWord are plain auto-properties, so assigning them tells a bound view nothing. Swapping the question inside LoadNext without raising PropertyChanged would fix the object and leave the preview looking frozen. The base class already offers RaisePropertyChanged, and the lambda form keeps property names out of string literals, so I use that.

For the data, I want WmtQs to hold two questions. Writing the long WmtQ constructor call out twice would be noisy and easy to let drift, so I turn the existing block into a private static CreateQuestion that takes the number and the two words. The foil and extra items stay as they are and are shared as sample text by both questions; only the prompt and target need to differ for the change to be seen on screen. The image calls move with it, still passing the question's own QNum, so question 2 asks for the IRDR images of number 2. Those images probably exist alongside the ones for number 1, but that still has to be checked. The parameter is an int, which is probably what WmtQ takes, since a literal 1 is passed today; a compile settles it. The language is now needed in two methods, so the local constant becomes a private class constant.

For the switching, one ShowQuestion method sets the index, the question and both words, then raises the four notifications. The constructor calls it with 0 and LoadNext calls it with the next index, so the two paths can't disagree about which item goes left and which goes right. The alternative the code suggests is giving each property a backing field and a notifying setter. That is more code for four properties which change only as a group, and it would raise each notification before the rest of the group is in place. Raising them after all four assignments means a listener never reads a new index beside an old word. In the constructor nobody is subscribed yet, so the calls there are harmless.

The end of the list needs a decision. Today the index climbs for ever; with a real collection behind it, an unbounded index would throw on the third question. Stopping at the last one would leave a preview stuck until it is reloaded, while wrapping lets someone click back and forth between the two states as long as they like. I take the next index modulo WmtQs.Count. The collection is filled before ShowQuestion runs, so the count is 2 and the remainder is well defined.

Take a fresh instance and run LoadNext once. At present SelectedQIndex goes from 0 to 1 while SelectedQ is still number 1 and the words are still DOG and CAT. With the new lines the index is 1, SelectedQ is number 2, LeftWord is the SUN item and RightWord is the MOON item. Run it a second time: at present the index is 2 with DOG and CAT still there; afterwards the index is back to 0 and DOG and CAT return, this time because question 1 really is selected.

The opening state should be unchanged, and the lines bear that out: index 0, question 1, DOG on the left, CAT on the right, the shared white brush on both sides and the same instructions path. What a consumer can notice is that WmtQs now has two entries and that the index cycles. The summary at the top of the file speaks of one question and of a command that only advances the index, so both statements have to be rewritten.

A test should pin down the opening state, then one step, then the wrap. It should check that LeftWord and RightWord are the same objects as the Prompt and Target of SelectedQ after each step, that SelectedQ equals the WmtQs entry at SelectedQIndex, and that one run of LoadNext raises PropertyChanged for all four names. It is also worth reading the new values inside the handler, since that protects the order of assigning first and notifying afterwards.

@@ -1,9 +1,9 @@
 /*
- * Design-time view model for the IRDR screen, built around one hand-made question numbered 1 with
- * an Icon prompt, a Target and seven foil or extra items. The constructor points the prompt and
- * target at English IRDR images and shows them as the left and right words on white backgrounds.
- * It also sets the English IRDR instructions picture. SaveResponseCommand does nothing, and
- * LoadNext only advances SelectedQIndex.
+ * Design-time view model for the IRDR screen, built around two hand-made questions numbered 1 and
+ * 2, each with an Icon prompt, a Target and seven foil or extra items. The prompt and target point
+ * at English IRDR images and are shown as the left and right words on white backgrounds.
+ * The constructor also sets the English IRDR instructions picture. SaveResponseCommand does
+ * nothing, and LoadNext shows the next question, going back to the first after the last.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -21,15 +21,15 @@
         public WmtQItem LeftWord { get; set; }
         public WmtQItem RightWord { get; set; }
 
-        public DesignIRDRViewModel()
+        private const string Language = "English";
+
+        private static WmtQ CreateQuestion(int qNum, string promptWord, string targetWord)
         {
-            const string language = "English";
-            SelectedQIndex = 0;
             // The trailing integers on the non-icon items go to WmtQItem's constructor unchanged;
             // across the eight items they run from 0 to 7 with no repeats.
-            SelectedQ = new WmtQ(1,
-                new WmtQItem("DOG", WmtQItemType.Icon),
-                new WmtQItem("CAT", WmtQItemType.Target, 2),
+            var question = new WmtQ(qNum,
+                new WmtQItem(promptWord, WmtQItemType.Icon),
+                new WmtQItem(targetWord, WmtQItemType.Target, 2),
                 new WmtQItem("FOIL", WmtQItemType.Foil, 3),
                 new WmtQItem("T FOIL", WmtQItemType.RelatedFoil, 1),
                 new WmtQItem("D FOIL", WmtQItemType.SemanticFoil, 6),
@@ -38,13 +38,35 @@
                 new WmtQItem("EXTRA 1", WmtQItemType.Extra1, 4),
                 new WmtQItem("EXTRA 2", WmtQItemType.Extra2, 0),
                 true, true);
-            SelectedQ.Prompt.SetCurrentImageUriString(language, "IRDR", SelectedQ.QNum);
-            SelectedQ.Target.SetCurrentImageUriString(language, "IRDR", SelectedQ.QNum);
+            question.Prompt.SetCurrentImageUriString(Language, "IRDR", question.QNum);
+            question.Target.SetCurrentImageUriString(Language, "IRDR", question.QNum);
+            return question;
+        }
+
+        public DesignIRDRViewModel()
+        {
+            WmtQs = new ObservableCollection<WmtQ>
+            {
+                CreateQuestion(1, "DOG", "CAT"),
+                CreateQuestion(2, "SUN", "MOON")
+            };
+            ShowQuestion(0);
+            // The chained assignment gives both sides the same shared white brush.
+            LeftWordBackground = RightWordBackground = Brushes.White;
+            InstructionsImageUriString = Path.Combine(StringConstants.WmtCommonImagesPath, Language, "Instructions", "IRDRInstructions.png");
+        }
+
+        private void ShowQuestion(int index)
+        {
+            SelectedQIndex = index;
+            SelectedQ = WmtQs[index];
             LeftWord = SelectedQ.Prompt;
             RightWord = SelectedQ.Target;
-            // The chained assignment gives both sides the same shared white brush.
-            LeftWordBackground = RightWordBackground = Brushes.White;
-            InstructionsImageUriString = Path.Combine(StringConstants.WmtCommonImagesPath, language, "Instructions", "IRDRInstructions.png");
+            // The auto-properties raise nothing themselves, so notify once all four agree.
+            RaisePropertyChanged(() => SelectedQIndex);
+            RaisePropertyChanged(() => SelectedQ);
+            RaisePropertyChanged(() => LeftWord);
+            RaisePropertyChanged(() => RightWord);
         }
 
         public int SelectedQIndex { get; set; }
@@ -62,9 +84,8 @@
                     ?? (_loadNext = new RelayCommand(
                     () =>
                     {
-                        // Only the index changes. SelectedQ, LeftWord and RightWord keep their
-                        // values, and the auto-property raises no PropertyChanged.
-                        SelectedQIndex++;
+                        // Wraps round to the first question after the last one.
+                        ShowQuestion((SelectedQIndex + 1) % WmtQs.Count);
                     }));
             }
         }
